The report table built for a template names its columns after attributes, while the titles sit in a separate list that follows the order of distinct columns. Anyone displaying the table has to pair the two by position. Make each titled result column carry its title as its caption, so headers can be read from the table itself. Column names and the title list must stay as they are.

CreateCriteria produces two things that belong together but never meet. When a criterion brings a new column, its title goes into alTitleList, whose order is the order of distinct columns in ColumnList. Later, each attribute id in alNoColumns leads to a lookup, and the matching column in oDataTable is renamed from AAT_DCOLUMN to AAT_NAME. The title is not consulted at that point, so the column's Caption is never set and simply reads as the column name. A consumer wanting the title must count positions in a list.

DataColumn already has a place for display text, so I use Caption. Putting the title into ColumnName would be shorter, but code that looks columns up by AAT_NAME would break. Indexing alTitleList with the rename loop's counter would be wrong too: titles are added only for new columns, while alNoColumns probably also holds ids whose column was a duplicate, which I should confirm where it is filled. A dictionary keyed by attribute id avoids any reliance on position, and the rename loop already has that id in hand.

Take attribute 12 with database column EMP_NAME, attribute name EmployeeName and title "Employee name". Under the present lines the column ends up with ColumnName EmployeeName and Caption EmployeeName. Under the new lines ColumnName is still EmployeeName and Caption is "Employee name". If the title for that attribute is empty, the caption is left alone and reads EmployeeName as before, which is better than a blank header.

The same attribute id can in principle arrive with two distinct qualified columns. I keep the first title, because the rename normally takes the column on the first pass and the second pass no longer finds the database name. When a column's database name equals its attribute name, a later attribute with the same database name still finds it; the present rename has that behaviour already, and the caption then follows that later attribute if it has a title. Columns that are absent from the result are skipped as they are now, and a null oDataTable is still tolerated. A null attribute id gives an empty string as the key, which the dictionary accepts. GetTitle is still called once per new column, and its result is appended to alTitleList unchanged.

The visible difference for callers is the Caption value: a grid that takes its headers from Caption will start showing titles, which is the purpose. A test should pin that ColumnName remains the attribute name while Caption becomes the title, that alTitleList has the same entries in the same order, and that an empty title leaves the caption equal to the column name. A case with two criteria resolving to one column is also worthwhile, since that is where pairing by position would go astray.

@@ -140,6 +140,8 @@
             int provEntity = 0;
             List<string> alPK;
             List<string> alNoColumns = new List<string>();
+            // Titles of the distinct columns, keyed by the attribute id as recorded in alNoColumns.
+            Dictionary<string, string> dicTitles = new Dictionary<string, string>();
             IDBDefaultAttributes dalAttributes;
             bool blnretval;
             try
@@ -263,8 +265,16 @@
                                 ColumnList = ColumnList + Table + "." + Column;
                                   // A title is added only with a new column, so alTitleList
                                   // follows the order of distinct columns in ColumnList.
-                                  alTitleList.Add(objEntities.GetTitle(aRow1.IsNull("Entity_Id")  ? 0  : Convert.ToInt16( aRow1["Entity_Id"]),
-                                      aRow1.IsNull("TptSnCr_AATId") ? "0" : aRow1["TptSnCr_AATId"].ToString(), dsEntityList));
+                                  string strTitle = objEntities.GetTitle(aRow1.IsNull("Entity_Id")  ? 0  : Convert.ToInt16( aRow1["Entity_Id"]),
+                                      aRow1.IsNull("TptSnCr_AATId") ? "0" : aRow1["TptSnCr_AATId"].ToString(), dsEntityList);
+                                  alTitleList.Add(strTitle);
+                                  // The title is also kept by attribute id for the captions set
+                                  // after the query; the first title of an attribute wins.
+                                  string strAttributeId = aRow1["TptSnCr_AATId"].ToString();
+                                  if (!dicTitles.ContainsKey(strAttributeId))
+                                  {
+                                      dicTitles.Add(strAttributeId, strTitle);
+                                  }
                             }
                         }
                     }
@@ -304,7 +314,15 @@
                     string strDColumn = dsColumns.Tables[0].Rows[0]["AAT_DCOLUMN"].ToString().Trim();
                     if (oDataTable != null && oDataTable.Columns.Contains(strDColumn))
                     {
-                        oDataTable.Columns[strDColumn].ColumnName = dsColumns.Tables[0].Rows[0]["AAT_NAME"].ToString().Trim();
+                        DataColumn oColumn = oDataTable.Columns[strDColumn];
+                        oColumn.ColumnName = dsColumns.Tables[0].Rows[0]["AAT_NAME"].ToString().Trim();
+                        // The caption carries the column's title. Without a title it is left
+                        // alone; a caption that was never set reads as the column name.
+                        string strCaption;
+                        if (dicTitles.TryGetValue(alNoColumns[i], out strCaption) && !string.IsNullOrEmpty(strCaption))
+                        {
+                            oColumn.Caption = strCaption;
+                        }
                     }
                 }
                 blnretval = true;
